The first complete-sale import for an eBay user with no stored results always reaches back exactly seven days, so older payment and shipping outcomes are never fetched. Callers should be able to choose that number of days, at least one, with seven remaining the default.

`GetLatestUpdatedAt` decides where the import begins. When the `MAX(dUpdatedAt)` query gives an empty string, the user has no stored rows and the method returns `DateTime.Now` minus a fixed `TimeSpan` of seven days. Otherwise it returns the newest stored time minus two seconds. The seven is written into the expression and the constructor accepts nothing that influences it, so a user whose sales were completed three weeks ago cannot get those outcomes on the first import. Later runs do not make up for this once rows exist, because they start from the newest stored time.

I want the range to be an optional last constructor argument, `initialImportDays = 7`, kept in a read-only property next to the other settings. `Execute` could take it instead, but the constructor already receives everything else that configures the import, and the value only matters for a user without stored rows. The synchronisation code constructs this class and calls `Execute()` without arguments, so a trailing default lets it compile unchanged and keep its seven days. Simply raising the constant would enlarge the first import for everyone.

Take a user without rows at 12:00 on 10 March 2024. Today the start is always 12:00 on 3 March. With `initialImportDays` set to 30 it becomes 12:00 on 9 February, and with the argument omitted it is still 3 March. If the newest stored time is 09:00:10, both versions subtract two seconds to get 09:00:08 and then apply `ToLocalTime`, whatever number of days was passed.

Zero would start the import at the current moment and a negative number would start it in the future, so the constructor should reject anything below 1 with an `ArgumentOutOfRangeException`. I set no upper limit; whether the service still returns very old results has to be checked. The comment that mentions seven days must change as well. Tests should pin down the default, a custom range without stored rows, the unaffected start with stored rows, and the rejection of 0 and -1. Because the method reads `DateTime.Now` directly, the time comparisons need a small tolerance.

@@ -48,13 +48,24 @@
         /// </summary>
         private int ResultsProcessed { get; set; }
 
-        public CallEbayCompleteSaleResult(cylatroEbay_user ebayUser, IGesamtprogress gesamtprogress, IPlattformAbgleichOptionen plattformAbgleichOptionen, ApiOptions apiOptions, string syncId)
-        {
+        /// <summary>
+        /// Number of days the import reaches back when no row is stored for the eBay user yet.
+        /// </summary>
+        private int InitialImportDays { get; }
+
+        public CallEbayCompleteSaleResult(cylatroEbay_user ebayUser, IGesamtprogress gesamtprogress, IPlattformAbgleichOptionen plattformAbgleichOptionen, ApiOptions apiOptions, string syncId, int initialImportDays = 7)
+        {
+            if (initialImportDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialImportDays));
+            }
+
             EbayUser = ebayUser;
             Gesamtprogress = gesamtprogress;
             PlattformAbgleichOptionen = plattformAbgleichOptionen;
             ApiOptions = apiOptions;
             SyncId = syncId;
+            InitialImportDays = initialImportDays;
         }
 
         public void Execute()
@@ -278,12 +289,12 @@
                 query,
                 new pelriTix("userId", EbayUser.kEbayuser));
 
-            // An empty scalar, meaning no stored rows for this user, starts the import seven days
-            // back. Otherwise it starts two seconds before the newest stored time, so results at
+            // An empty scalar, meaning no stored rows for this user, goes back InitialImportDays
+            // days. Otherwise the import starts two seconds before the newest stored time, so results at
             // that moment are fetched again and merged instead of missed. ToLocalTime treats the
             // parsed value as UTC.
             return latestShippingPaymentUpdatedAt == string.Empty
-                ? DateTime.Now.Subtract(new TimeSpan(7, 0, 0, 0))
+                ? DateTime.Now.Subtract(new TimeSpan(InitialImportDays, 0, 0, 0))
                 : DateTime.Parse(latestShippingPaymentUpdatedAt).Subtract(new TimeSpan(0, 0, 0, 2)).ToLocalTime();
         }
     }
